When fetching a single news item or the news list fails, the report sent to Analytics holds only the method name and the exception message. A null reference caused by an empty reply looks the same as any other, and a connection failure hides its underlying cause. Each report should also give the error type, the news or area code asked for, how far the call got, what came back from the server, and the root cause if there is one. Keep the current beginning of the text, and leave out the token, person code and reply content. The single-item call should also stop losing the original stack trace.

Both methods funnel their failures into one Analytics call that sends the method name, the literal "erro:" and ex.Message. That is enough to know which method failed, but rarely why. The same catch covers building the request, posting it, reading the reply, turning it into objects and unwrapping the envelope, so five quite different failures arrive in the same shape.

The worst case is the null reference. RecuperaNoticia dereferences udo.BuscarNoticiaResult.Resultado straight after deserializing, and Json.NET returns null for an empty string. With codNoticia 42 and an empty reply with status 200, today's report reads "RecuperaNoticia: erro:Object reference not set to an instance of an object." Nothing in it points at the server. With the new text, the same beginning is followed by " | tipo=NullReferenceException | codigoNoticia=42 | etapa=resultado | resposta=HTTP 200, 0 caracteres", and the empty reply is plain to see.

The second case is the network. An HttpRequestException usually carries a generic message and keeps the real reason in an inner exception. Suppose RecuperaNoticias is called with codigoArea "7", and the post throws "An error occurred while sending the request." around a SocketException saying "Connection refused". At present only the outer sentence is reported. Afterwards the report also says tipo=HttpRequestException, codigoArea=7, etapa=envio, resposta=nenhuma and causa=SocketException: Connection refused. I use GetBaseException for this, and add causa only when it returns a different object from the caught one, so a plain exception does not repeat itself.

To know how far a call got, I keep two locals, etapa and resposta, declared before the try so that the catch can read them. The step moves from preparo to envio, leitura, conversao and resultado as the method proceeds. Separate try blocks around each step would give the same information, but they would multiply the catches and risk altering which exceptions escape. Reporting on every step as it happens would be noisier still, because successful calls would start producing Analytics entries. With locals, a successful call sends nothing, as now.

The status code is recorded as soon as a response exists, before its body is read, and the body length is appended once the text is in hand. That order matters: if reading the body breaks, the report still shows the status. In RecuperaNoticia the read is nested inside the deserialize call, so I split it into its own statement to tell a reading failure from a parsing one. I am relying on PostAsync returning an HttpResponseMessage, which the existing use of Content.ReadAsStringAsync makes very probable. Whether it throws by itself on an error status still has to be checked; if it does, the step stays at envio and resposta stays nenhuma, which is still accurate.

I am deliberate about what stays out. The token, the person code, the encrypted text, the URL and the reply body are not added to the report. The body would be tempting for parsing errors, but it can hold content that does not belong in Analytics, and its length together with the status already separates an empty reply from an unexpected page. The news code and the area code do go in, since they show whether one item or one area is the one that fails. The exception message itself is passed on just as it is today.

The text still starts with the method name and "erro:" followed by the message, so anything that searches on that beginning keeps matching. The new parts come after it. The reports do get longer and vary more with the codes, so it is worth checking that the Analytics side neither cuts them short nor groups on the full string.

RecuperaNoticia also ends its general catch with throw ex, which resets the stack trace to the catch itself. A bare throw, which RecuperaNoticias already uses, hands the same exception object on with its original trace. Type and message are unchanged for callers. The class is registered against INoticiaService in two service modules, so I leave both signatures alone and make the shared formatting a private static method. One gap remains by choice: the list is sorted only when the caller enumerates it, so a failure there falls outside the catch. Forcing the sort earlier would change when callers see that error.

A test should pin the report for an empty reply, for a post that throws with an inner exception, and for one that throws without, where no causa may appear. It should also confirm that the token and person code are not among the added details, that the exception leaving each general catch is the same instance, and that a successful call reports nothing.

@@ -27,12 +27,26 @@
 
         public async Task<DetalheNoticia> RecuperaNoticia(string token, long codNoticia)
         {
+            // Declared outside the try so the catch can report how far the call got.
+            var etapa = "preparo";
+            var resposta = "nenhuma";
+
             try
             {
                 var parametros = new { u = token, codigoNoticia = codNoticia };
                 var parametrosEncoded = JsonConvert.SerializeObject(parametros);
+
+                etapa = "envio";
                 var response = await this.PostAsync(Urls.BuscarNoticia, parametrosEncoded);
-                var udo = JsonConvert.DeserializeObject<JsonRootObject>(await response.Content.ReadAsStringAsync());
+
+                etapa = "leitura";
+                resposta = $"HTTP {(int)response.StatusCode}";
+                var responseString = await response.Content.ReadAsStringAsync();
+                resposta += $", {responseString.Length} caracteres";
+
+                etapa = "conversao";
+                var udo = JsonConvert.DeserializeObject<JsonRootObject>(responseString);
+                etapa = "resultado";
 
                 // A false Sucesso flag turns the server's Mensagem into an exception. The catches
                 // below handle it, and it is reported unless it is a UsuarioInvalidoException.
@@ -51,13 +65,18 @@
             }
             catch (Exception ex)
             {
-                Analytics.TrackApplicationException($"{nameof(RecuperaNoticia)}: erro:" + ex.Message);
-                throw ex;
+                Analytics.TrackApplicationException(
+                    DescreveFalha(nameof(RecuperaNoticia), $"codigoNoticia={codNoticia}", etapa, resposta, ex));
+                throw;
             }
         }
 
         public async Task<IEnumerable<Noticia>> RecuperaNoticias(string codigoArea, string codigoPessoa)
         {
+            // Declared outside the try so the catch can report how far the call got.
+            var etapa = "preparo";
+            var resposta = "nenhuma";
+
             try
             {
                 // The area and person codes are joined as "area,person" and encrypted. The same
@@ -66,9 +85,17 @@
                 string uriData = SELLEZOSecTokenHelper.EncryptForURL($"{codigoArea},{codigoPessoa}");
                 var url = string.Format(Urls.BuscarNoticias, uriData);
 
+                etapa = "envio";
                 var response = await this.PostAsync(url, uriData);
+
+                etapa = "leitura";
+                resposta = $"HTTP {(int)response.StatusCode}";
                 var responseString = await response.Content.ReadAsStringAsync();
+                resposta += $", {responseString.Length} caracteres";
+
+                etapa = "conversao";
                 var json = JsonConvert.DeserializeObject<DTO.Base.ResultadoServico<List<Noticia>>>(responseString);
+                etapa = "resultado";
 
                 // Entries are ordered by Data, newest first. A null Valor throws here and goes
                 // through the catch, while the sort itself runs only when the caller enumerates.
@@ -76,9 +103,27 @@
             }
             catch (Exception ex)
             {
-                Analytics.TrackApplicationException($"{nameof(RecuperaNoticias)}: erro:" + ex.Message);
+                Analytics.TrackApplicationException(
+                    DescreveFalha(nameof(RecuperaNoticias), $"codigoArea={codigoArea}", etapa, resposta, ex));
                 throw;
             }
         }
+
+        // Builds the failure text sent to Analytics. Callers pass only what locates the failure:
+        // the token, the person code, the URL and the reply body must stay out of it.
+        private static string DescreveFalha(string operacao, string contexto, string etapa, string resposta, Exception ex)
+        {
+            var texto = $"{operacao}: erro:{ex.Message} | tipo={ex.GetType().Name} | {contexto}"
+                + $" | etapa={etapa} | resposta={resposta}";
+
+            // Network errors usually keep the real reason in an inner exception.
+            var causa = ex.GetBaseException();
+            if (!ReferenceEquals(causa, ex))
+            {
+                texto += $" | causa={causa.GetType().Name}: {causa.Message}";
+            }
+
+            return texto;
+        }
     }
 }
